The launch meter gives no diagnostics at all. When a round feels wrong (the bar never slides in, the launch text never appears, the meter does not move, or a launch comes out stronger than the maximum), nothing in the console says why. Tuning the curve and speeds is also guesswork, because the chosen force is never reported. I want the launcher to warn clearly about settings and call orders that break its behaviour. Behind a switch that is off by default, I also want it to report each round's start, the end of each slide, and the values that made up each launch.

The launcher is a small state machine driven by two timers. `mEaseInTimer`, moved by `mEaseInSpeed`, slides the graphic in from `mStartPos` and later back out. `mTimer`, moved by `mSpeed`, sweeps the meter and is mapped through `mCurve` to `mForce`. A fresh press turns `mForce` into `LaunchForce`, switches the game to Playing and reverses the ease. All of this happens silently. When something goes wrong, the only evidence is what is on screen, and several failure modes look identical there.

Several of those failures come straight from the conditions in `Update`. The ease block only runs while `(mEaseInTimer < 1 && mEaseInSpeed > 0) || (mEaseInTimer > 0 && mEaseInSpeed < 0)`. If `mEaseInSpeed` is set to 0 or below in the inspector, `Begin` leaves the timer at 0 and neither half holds. The meter starts at once, the graphic stays 50 units below its placed position, and `LAUNCHTEXT_ENTER` never plays. If `mSpeed` is 0, `mTimer` never leaves 0, so every launch uses `mCurve.Evaluate(0)`. Nothing reports either misconfiguration.

There is also a call-order hazard in `Begin`. It resets `mEaseInTimer` to 0 but does not touch `mEaseInSpeed`. The ease-out branch is the only place that restores a positive speed, and it runs when the slide-out finishes. If `GameController` calls `Begin` again before that, the speed is still negative and the timer is 0. The ease block is skipped, and the round plays with the graphic stuck at `mStartPos` and no entry animation. That is the same symptom as a bad `mEaseInSpeed`, with a different cause. A diagnostic should tell the two apart. The task is diagnostics, so I warn about this rather than change what `Begin` does; the timing and defaults stay the same.

Finally, `mCurve` is an authored curve and nothing clamps it. If it dips below 0 or rises above 1, `LaunchForce = mForce * mMaxStartVelocity` can leave the range implied by `MaxLaunchVelocity`. The game controller passes that value straight into `ScoreHandler.BeginShot`, `mBallControl.Launch` and `FeedbackHandler.Launch`, so an out-of-range force probably shows up far from its cause. A non-positive `mMaxStartVelocity` likewise makes every launch zero or backwards.

I split the output into two tiers. Warnings for broken settings and call orders go out unconditionally through `Debug.LogWarning`, with the component as context so clicking the message highlights it in the Hierarchy. These are cheap, rare and always worth seeing. Routine tracing (round start, end of the ease-in, end of the ease-out, the launch values) goes through a private `Log` helper that only writes when a new public `mDebugLog` field is on. It defaults to off, so normal play and existing scenes see no console noise. Every message gets a `[Launcher]` prefix so it is easy to filter. I considered logging every frame of the meter sweep, but that would flood the console at any speed. The launch line already captures the one meter state that matters.

The settings checks run once in `Awake` through a `ValidateSettings` method, after the existing setup. They cover `mEaseInSpeed <= 0`, `mSpeed == 0`, `mMaxStartVelocity <= 0`, and `mCurve` endpoints outside 0..1. Checking the curve only at 0 and 1 is a cheap approximation, since an interior bump would be missed. For that reason the launch path also checks the actual `mForce` it uses and warns if that falls outside 0..1. That catches every real case at the moment it matters. None of these checks change any field or return value.

The launch trace is written after `LaunchForce` and `MaxLaunchVelocity` are set and before `GameController.SetState`. That way it appears ahead of anything the state change triggers. It reports `mTimer`, `mForce`, `LaunchForce`, `mMaxStartVelocity`, and whether `mForce > mShakeRatio` picks the strong or normal hit, using the same comparison as the branch below it. As an example, with an identity curve, a press at timer 0.5 and `mShakeRatio` of 0.8 gives force 0.5. Today that produces nothing visible beyond the game reacting. With tracing on, the line reads roughly "Launch: timer 0.5, force 0.5, launch force 0.45 of max 0.9, normal hit". In a second example, a curve that peaks at 1.2 pressed at the top gives force 1.2 and launch force about 1.08 against a max of 0.9. Today that passes silently. With the new check it warns whether or not tracing is on.

In `Begin`, the warning fires only when the component is still enabled and `mEaseInSpeed < 0`, which is exactly the slide-out-in-progress case. Calling `Begin` while the meter is easing in or still sweeping is harmless, because the positive speed and reset timer restart the ease normally, so I do not warn there. The ease-block traces sit inside the existing one-shot conditions. The entry line therefore prints once per round, and the disable line prints once when the slide-out completes.

A test should pin down a few things. A scene with `mEaseInSpeed` of 0 warns in `Awake`. Calling `Begin` mid-slide-out warns exactly once. A curve returning 1.2 warns at launch. With `mDebugLog` left at its default, a normal round writes no console output at all.

@@ -43,6 +43,9 @@
 
     public float mMaxStartVelocity = 0.9f;
 
+    // Writes round and launch details to the console; warnings are logged regardless.
+    public bool mDebugLog = false;
+
 
 
     private void Awake()
@@ -53,6 +56,7 @@
         this.mStartPos = this.mTargetPos + Vector3.down * 50f;
         this.mGFXObject.SetActive(false);
         this.mLaunchText.OnEndEvent += Pulsate;
+        this.ValidateSettings();
     }
 
     private void Update ()
@@ -68,12 +72,14 @@
             // the entry animation starts once.
             if (mEaseInTimer >= 1f && mEaseInSpeed > 0f)
             {
+                this.Log("Ease-in finished, playing " + LAUNCHTEXT_ENTER);
                 mLaunchText.PlayAnimation(LAUNCHTEXT_ENTER);
             }
 
 
             if (mEaseInTimer <= 0f && mEaseInSpeed < 0f)
             {
+                this.Log("Ease-out finished, disabled until the next Begin");
                 this.enabled = false;
                 this.mGFXObject.SetActive(false);
                 this.mEaseInTimer = 0f;
@@ -109,6 +115,11 @@
             // Example: a force of 0.5 with a max of 0.9 gives a launch force of 0.45.
             Launcher.LaunchForce = this.mForce * this.mMaxStartVelocity;
             Launcher.MaxLaunchVelocity = this.mMaxStartVelocity;
+            if (this.mForce < 0f || this.mForce > 1f)
+            {
+                Debug.LogWarning("[Launcher] mCurve gave " + this.mForce + " at timer " + this.mTimer + "; launch force " + Launcher.LaunchForce + " lies outside 0.." + this.mMaxStartVelocity + ".", this);
+            }
+            this.Log("Launch: timer " + this.mTimer + ", force " + this.mForce + ", launch force " + Launcher.LaunchForce + " of max " + this.mMaxStartVelocity + (this.mForce > this.mShakeRatio ? ", strong hit" : ", normal hit"));
             GameController.SetState(GameState.Playing);
             this.mEaseInTimer = 1f;
             this.mEaseInSpeed = -Mathf.Abs(this.mEaseInSpeed);
@@ -140,6 +151,11 @@
 
     public void Begin()
     {
+        if (this.enabled && this.mEaseInSpeed < 0f)
+        {
+            Debug.LogWarning("[Launcher] Begin called while the previous slide-out is still running; the graphic will stay at its lowered start position and the launch text entry will not play this round.", this);
+        }
+        this.Log("Begin: round started, ease-in speed " + this.mEaseInSpeed + ", meter speed " + this.mSpeed);
         this.enabled = true;
         this.mLaunched = false;
         this.mTimer = 0f;
@@ -164,4 +180,34 @@
     {
         return Input.touchCount > 0 || Input.GetKey(KeyCode.Space);
     }
+
+    private void ValidateSettings()
+    {
+        if (this.mEaseInSpeed <= 0f)
+        {
+            Debug.LogWarning("[Launcher] mEaseInSpeed is " + this.mEaseInSpeed + "; it must be positive or the graphic never eases in and the launch text never enters.", this);
+        }
+        if (this.mSpeed == 0f)
+        {
+            Debug.LogWarning("[Launcher] mSpeed is 0; the meter will not move and every launch uses the force at the start of mCurve.", this);
+        }
+        if (this.mMaxStartVelocity <= 0f)
+        {
+            Debug.LogWarning("[Launcher] mMaxStartVelocity is " + this.mMaxStartVelocity + "; every launch force will be zero or negative.", this);
+        }
+        float curveStart = this.mCurve.Evaluate(0f);
+        float curveEnd = this.mCurve.Evaluate(1f);
+        if (curveStart < 0f || curveStart > 1f || curveEnd < 0f || curveEnd > 1f)
+        {
+            Debug.LogWarning("[Launcher] mCurve gives " + curveStart + " at 0 and " + curveEnd + " at 1; values outside 0..1 push LaunchForce past MaxLaunchVelocity.", this);
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (this.mDebugLog)
+        {
+            Debug.Log("[Launcher] " + message, this);
+        }
+    }
 }
